The test tour scatters its slides over the floor plan purely at random, so two waypoints can land practically on top of each other and cannot be told apart or tapped separately in the uploaded result. Keep the waypoints visibly apart by default, and let whoever runs the test adjust that spacing in the Inspector, including switching it off. Slide count, IDs and names stay as they are.

Each slide gets its x and z from two independent calls to UnityEngine.Random.value, and nothing compares the result with the slides placed before it. With five waypoints in a unit square, near-overlaps are a normal outcome. If the first slide lands at (0.40, 0.40) and the second draws (0.42, 0.41), both are kept today, about 0.022 apart. Markers that close probably cover each other, which makes the uploaded tour a poor thing to check by eye or by tapping.

I want to keep the placement random, because varied layouts are the point of createRandomSlides. A fixed grid or circle would guarantee spacing but produce the same picture every time. Redrawing a spot that is too close to an earlier one keeps the variety and needs only a list of the spots already taken. With a minimum of 0.15, the draw (0.42, 0.41) is refused, and a following draw of (0.80, 0.30) is about 0.41 from the first slide and is accepted.

The default has to be comfortably reachable. A distance of 0.15 blocks at most a circle of about 0.071 around each earlier slide, so even the fifth slide has less than 0.29 of the square blocked, and a few draws nearly always suffice. A serialized field fits better than another constant here, since the spacing is something to play with per scene. Components already saved in a scene have no stored value for it, so Unity gives them the initial 0.15.

Someone can still type a distance that five points cannot satisfy, such as 2, which is more than the diagonal of the square. The search therefore needs a limit, and Start-up of the test must not hang on it. After 50 draws I take the candidate whose nearest neighbour was furthest away, so the slide still gets a sensible spot and the list still has n entries. The spacing is then a best effort, and the field's comment should say so. At 0 or below, every first draw passes, because a distance is never negative; x is still drawn before z, so the sequence of random values is consumed exactly as it is now. The first slide has no neighbours and always takes its first draw too.

The distance is measured in the same 0 to 1 units as x and z, so on a plan that is not square the visible gap would differ by direction; that is acceptable for this test. The fixed y of 0.005 plays no part. The summary above createRandomSlides says x and z come straight from Random.value, so it has to change as well. A check worth having seeds Unity's generator, builds five slides at 0.15 and asserts that every pair is at least that far apart, then sets the distance to 2 and asserts that five slides still come back.

@@ -20,6 +20,12 @@
 public class TourUploadTest : MonoBehaviour
 {
     const int numberOfWayoints = 5;
+    const int maxPlacementAttempts = 50;
+
+    // Wanted distance between two waypoints, in the 0 to 1 units of their x and z. Best effort if
+    // the waypoints do not fit; 0 places them without any spacing.
+    [SerializeField]
+    float minWaypointDistance = 0.15f;
 
 	void Start()
 	{
@@ -55,21 +61,49 @@
     }
 
     /// <summary>
-    /// Builds n slides whose IDs run from 1 to n, each at a random x and z from
-    /// UnityEngine.Random.value and a fixed y of 0.005, named by ID, e.g. "3. Room", and holding
-    /// one photo.
+    /// Draws random spots until one keeps minWaypointDistance to all taken spots. If none does
+    /// within maxPlacementAttempts, returns the drawn spot furthest from its nearest neighbour.
+    /// </summary>
+    private Vector2 findFreeSpot(List<Vector2> takenSpots)
+    {
+        var best = Vector2.zero;
+        var bestDistance = -1f;
+        for (int attempt = 0; attempt < maxPlacementAttempts; attempt++)
+        {
+            var candidate = new Vector2(UnityEngine.Random.value, UnityEngine.Random.value);
+            var nearest = float.MaxValue;
+            foreach (var spot in takenSpots)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(candidate, spot));
+            }
+            if (nearest >= minWaypointDistance) { return candidate; }
+            if (nearest > bestDistance)
+            {
+                best = candidate;
+                bestDistance = nearest;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Builds n slides whose IDs run from 1 to n, each at a random x and z from findFreeSpot and
+    /// a fixed y of 0.005, named by ID, e.g. "3. Room", and holding one photo.
     /// </summary>
     private List<Slide> createRandomSlides(SlideContainer t, int n, FileX waypointPhoto)
     {
         var res = new List<Slide>();
+        var takenSpots = new List<Vector2>();
         for (int i = 0; i < n; i++)
         {
             var s = new Slide(t);
             s.setDefault360SlideAttributes();
+            var spot = findFreeSpot(takenSpots);
+            takenSpots.Add(spot);
             var positionOnFpSub = new Float4();
-            positionOnFpSub.x = UnityEngine.Random.value;
+            positionOnFpSub.x = spot.x;
             positionOnFpSub.y = 0.005f;
-            positionOnFpSub.z = UnityEngine.Random.value;
+            positionOnFpSub.z = spot.y;
             s.sId = res.Count + 1;
             s.setPositionOnFp(positionOnFpSub);
             s.setTimeStamp(DateTime.Now);
